The tax rate bounds on the bill item tax search accept values that make no sense for it. A negative rate passes, and so does a rate with more decimal places than the four the field displays. With a start of 0.07504 the screen format shows 0.0750, yet the search still filters on the finer number and can miss rows at exactly the rate shown. Both kinds of input should be refused during model validation, for the start and the end bound, with a clear message against the offending field. Ordinary rates, trailing zeros and blank bounds must keep working.

The tax rate bounds are nullable decimals, and their summary says that they carry no digits-only pattern so that decimal input is allowed. That is right as far as it goes, but nothing takes the pattern's place. On the start bound the attributes are a data type, a display format and a name, and none of those refuses a value. Any number that parses as a decimal is accepted as a rate.

Two kinds of value slip through. The first is a negative rate. The header says GenericCompare checks each end value against its start value, which is a relative check: a range from -0.05 to 0.1 is in order and passes. As an end bound with no start, -0.05 most likely matches nothing, and the user gets an empty result with no hint why. I am inferring that no negative rates are stored. If some credit or withholding type uses them, that half of the rule has to be reconsidered, so it is worth checking against the data.

The second is a rate finer than the format can show. DisplayFormat uses 0.0000 and applies in edit mode too, so a value rendered through it has four places. Search writes the bound as it stands. The number a user reads and the number the procedure receives can therefore differ, and for a range filter the difference decides whether a row sitting on the boundary is included.

Take a start bound of 0.07504. Today it validates, the format renders it as 0.0750, and the filter asks for rates of at least 0.07504, so a row at exactly 0.0750 is left out although the screen suggests it belongs. With the new check, rounding to four places gives 0.0750, which is not equal to 0.07504, so validation reports "Please enter no more than 4 decimal places" against TaxRate_1. For an end bound of -0.05, today's attributes raise no objection to the sign; afterwards TaxRate_2 gets "Please enter a rate of zero or more".

The obvious alternative is another RegularExpression attribute, since the file already leans on them. For a decimal that is awkward. The attribute tests the value as text, and that text depends on the culture's decimal separator, a concern Search already has to deal with by using the invariant culture. A strict four-digit pattern would also turn away 0.07500, which is the same rate as 0.075. Comparing the decimal with its own rounded value avoids both problems, because decimal equality ignores trailing zeros and no text is involved.

Quietly rounding the bound inside Search is the other option, and I don't want it. It would make the filter agree with the display, but it would change what the user typed without saying so, and it would do nothing for negatives. Refusing the input with a message is more honest, and it leaves the command text alone for every value that passes.

So the class implements IValidatableObject, which comes from the annotations namespace the file already imports; only System.Collections.Generic has to be brought in for the result list. Validate runs the same private check on both bounds and names the property in each result, which lets MVC attach the message to the right field. The number of places lives in one constant, used for both the comparison and the message, with a comment tying it to the display format. An attribute string can't share that constant neatly, so the comment is the reminder to keep the two in step.

There is an ordering effect to accept. The framework calls Validate only once the attribute checks have passed, so a user with an inverted range sees that message first and the tax rate message on the next submit. These rules also run on the server only, as IValidatableObject has no browser-side counterpart. Neither matters much for a search form. The calling action probably looks at ModelState before it uses the text from Search, but that still has to be checked, because Search itself does not repeat the test. I say so in its comment so that nobody assumes otherwise.

The edges are simple. A null bound is skipped, so leaving either side blank stays valid. Zero is allowed, since a zero-rated tax is a reasonable thing to search for. A value such as -0.00004 breaks both rules but gets only the message about the sign, as a second complaint about decimals would add nothing. I set no upper limit, because nothing here says whether a rate above 1 is wrong.

A test should pin down both bounds separately: 0.0750, 0.07500, 0 and null give no results, 0.07504 gives the decimal places message, and -0.05 gives the sign message, each with exactly one member name. It should also confirm that two bad bounds yield two results, and that Search still returns the same text for an accepted rate as before.

@@ -2,10 +2,12 @@
  * Holds optional start and end bounds for five bill-item tax columns and turns them into a
  * stored-procedure call string. Model binding fills the _1 (start) and _2 (end) properties, and
  * the data annotations check them. GenericCompare then checks each end value against its start
- * value. Search reads the procedure name from SysDataSP and the current user and session from
- * session state. It then appends one filter segment for each bound that has a value. It returns
- * the text without running it.
+ * value, and Validate refuses tax rates that are negative or finer than four decimal places.
+ * Search reads the procedure name from SysDataSP and the current user and session from session
+ * state. It then appends one filter segment for each bound that has a value. It returns the text
+ * without running it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,7 @@
     /// stays at its default unless code assigns it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class BillItemTax_Search
+    public class BillItemTax_Search : IValidatableObject
     {
         public BillItemTax_Search() { }
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// TaxRate carries no digits-only pattern, so decimal input is allowed; the format shows
-        /// four places, e.g. 0.075 displays as 0.0750.
+        /// four places, e.g. 0.075 displays as 0.0750. Validate refuses a negative rate, and a
+        /// rate that the format could not show in full, for both this bound and TaxRate_2.
         /// </summary>
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.0000}", ApplyFormatInEditMode = true)]
@@ -97,6 +100,44 @@
             set { sysDataSP = value; }
         }
 
+        //---- Validation only
+
+        // Must match the number of places in the DisplayFormat of TaxRate_1 and TaxRate_2.
+        private const int TaxRateDecimals = 4;
+
+        /// <summary>
+        /// Checks the tax rate bounds by value, so the decimal separator of the culture and any
+        /// trailing zeros play no part. Each result names the property it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckTaxRate(results, TaxRate_1, nameof(TaxRate_1));
+            CheckTaxRate(results, TaxRate_2, nameof(TaxRate_2));
+            return results;
+        }
+
+        private static void CheckTaxRate(List<ValidationResult> results, decimal? rate, string propertyName)
+        {
+            // An empty bound is valid; it just drops out of the search.
+            if (rate == null)
+            {
+                return;
+            }
+
+            if (rate.Value < 0)
+            {
+                results.Add(new ValidationResult("Please enter a rate of zero or more", new[] { propertyName }));
+                return;
+            }
+
+            // 0.07500 equals its rounded value and passes; 0.07504 does not.
+            if (decimal.Round(rate.Value, TaxRateDecimals) != rate.Value)
+            {
+                results.Add(new ValidationResult("Please enter no more than " + TaxRateDecimals + " decimal places", new[] { propertyName }));
+            }
+        }
+
         //---- Search only
         public string Search()
         {
@@ -104,7 +145,8 @@
             // default name, a session user 5, session id abc, EntryID_1 = 10 and everything else
             // null. The text is EXEC SysDataSP '_@@_EntryID_==_' 5 _==_abc_@@_EntryID_>=_ followed
             // by what valNull returns for "10". TaxRate uses the invariant culture, so 0.075 is
-            // written with a dot under any server culture.
+            // written with a dot under any server culture. The checks in Validate are not repeated
+            // here: each bound is written as it stands, so callers check the model state first.
             string sql = "EXEC " + SysDataSP + " '_@@_EntryID_==_' " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                     + " _==_" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
                     + (EntryID_1 == null ? "" : "_@@_EntryID_>=_" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
